The weekend day list lets the user tick any number of days, up to the whole week. Every tap is written straight into the day's flag, so a screen that allows only a certain number of weekend days can't stop an extra one until the wrong choice is already in its list.

A screen should be able to set an optional maximum. A tick beyond it must not stick, either on the row or in the list, and the screen must learn of the refusal so that it can tell the user. Unticking must always work. With no maximum set, everything behaves as today.

The click handler reads the row position from the checkbox Tag, then copies the checkbox state into `_list[position]._isweekend`. Nothing between those two steps asks whether the new state is acceptable. The list is the caller's own, held by reference, so an unwanted tick is in the caller's data the moment the handler runs. A screen could count flags when it saves, but by then the user has left the tap behind and has to work out which day to undo.

The handler is the right place for the check, because it is the only point where the old and the new state both exist. When Click arrives, the checkbox has already toggled, so `_sender.Checked` holds what the user wants, while the item's flag still holds what was there before. Refusing a tap therefore needs no extra memory: setting the checkbox back from the flag restores the row, and leaving the flag alone keeps the list right. The existing line that sets `_sender.Checked` from the flag has no visible effect today, since the flag was just written from that same value. The refusal uses the same assignment, but before the write, where it does matter.

The limit is a settable nullable property rather than another constructor argument. The setup screen builds the adapter with its context, a layout, the list and the value 3 for `Option`. That call has to keep compiling and must gain no limit. I also don't want to read a maximum into `Option`: nothing near it says it means that, and the existing 3 would suddenly start refusing taps. Null means unlimited, which leaves zero free to mean that no day may be ticked.

For telling the user, I considered showing a toast from the adapter, but that would fix a wording and a language in a class that only binds rows. An event leaves the message to the screen, which probably has its own way of showing one. It is raised after the checkbox is restored, so a subscriber that looks at the list or the row sees the settled state. With no subscriber the tap is still refused, just silently.

Take seven days with positions 5 and 6 flagged, and a tap on position 4. At present `_sender.Checked` is true, `_list[4]._isweekend` becomes true and three days are flagged. With a maximum of 2, the count of flagged items is 2, which is not below the maximum, so the checkbox goes back to false, `_list[4]._isweekend` stays false and the event fires once. With the maximum left null, the same tap still gives three flagged days.

Now tap position 5 in that same list with the maximum at 2. `_sender.Checked` is false, so the limit is not consulted and the flag becomes false, exactly as it does now. A following tap on position 4 finds one flagged day, which is below 2, and is accepted. Asking about the limit only when the box has just been ticked is what guarantees that unticking can never be blocked.

A list may also arrive with more days flagged than the maximum allows, or the maximum may be lowered later. I leave those flags alone, since choosing which day to clear is not the adapter's decision. The user can untick freely, and new ticks are refused until the count falls below the maximum. Counting afresh on each tap, rather than keeping a running total, also stays correct if the caller changes flags in the shared list itself, and the list is short enough for that to cost nothing.

The file's opening comment says that each tap is written back, so it needs a sentence on the exception. A test should pin down four cases: no maximum accepts a tick at any count; a tick at the maximum leaves the flag and the checkbox false and raises the event once; an untick at the maximum succeeds without the event; and a list loaded over the maximum keeps its flags but refuses another tick.

@@ -3,7 +3,8 @@
  * tap back into the matching item's _isweekend flag. The constructor keeps the caller's list by
  * reference, so the edited flags are visible in that same list afterwards. GetView caches the text
  * view and checkbox in a ViewHolder keyed by tv_name and sets the checkbox from the item. It also
- * stores the position in the checkbox Tag for the click handler to read.
+ * stores the position in the checkbox Tag for the click handler to read. A tick that would go past
+ * MaxWeekendDays is undone on the row and is not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         private LayoutInflater inflater;
         private int Option;
 
+        #endregion
+        #region Weekend limit
+        /// <summary>
+        /// The most days that may be ticked as weekend at once. Null, the default, means no limit.
+        /// Days that are already ticked in the list are never cleared because of it.
+        /// </summary>
+        public int? MaxWeekendDays { get; set; }
+
+        /// <summary>
+        /// Raised after a tick has been refused because of MaxWeekendDays. The screen decides how
+        /// to tell the user.
+        /// </summary>
+        public event EventHandler WeekendLimitReached;
         #endregion
         #region Constructor
         public LT_Adapter_Weekend(Context _context, int resource, List<LT_Weekend_BO> _list, int Option) : base(_context, resource, _list)
@@ -104,12 +118,45 @@
             // It expects the int position that GetView stored in the Tag.
             int position = (int)_sender.Tag;
 
+            // Only a new tick can be refused, so a day can always be unticked.
+            if (_sender.Checked && IsWeekendLimitReached())
+            {
+                // The tap has already ticked the box, so it goes back to the item's state.
+                _sender.Checked = _list[position]._isweekend;
+                if (WeekendLimitReached != null)
+                {
+                    WeekendLimitReached(this, EventArgs.Empty);
+                }
+                return;
+            }
+
             _list[position]._isweekend = _sender.Checked;
             _sender.Checked = _list[position]._isweekend;
         }
 
 
 
+
+        /// <summary>
+        /// Counts the flags on every call, because the caller shares the list and may change them.
+        /// </summary>
+        private bool IsWeekendLimitReached()
+        {
+            if (MaxWeekendDays == null)
+            {
+                return false;
+            }
+
+            int count = 0;
+            foreach (LT_Weekend_BO _weekend in _list)
+            {
+                if (_weekend._isweekend)
+                {
+                    count++;
+                }
+            }
+            return count >= MaxWeekendDays.Value;
+        }
 
         #region Helper Class
         class ViewHolder : Java.Lang.Object
